The test that checks defaults, formats and types by value type and device repeats the same long call for every case. Each case adds a parameter with a null value and reads its type data, and each spells out the Values and DATETIME Format markup by hand. The one thing that differs per case, the type name or format string, is hard to pick out, and new cases get copied with the same noise. The cases should read as type or format in, expected result out. Every existing assertion, input string and host must stay exactly as it is.

The third test, DefaultsFormatsAndTypesFollowTheTypeAndTheDevice, builds type data eight times. Every time it writes out host.Add(node, true, name, null, definition).TypeData with the same true flag and the same null value. Only the host, the node, the parameter name and the definition change. The definitions repeat too. Three of them are a bare Values element with a type attribute (STRING, NUMERICAL, COLOUR). Two are a DATETIME Values element followed by a Format element, and they differ only in the format text: "HH.mm;ss.fff" is kept in the dateDefinition local, while "yyyy-MM-dd" is written inline in full. Escaped quotes and the "\n" joiner make each line long, and the value under test gets lost in them.

I want the repetition in small private helpers next to FullDefinition. ValuesOfType(type) returns the single Values element. DateDefinition(format) returns the DATETIME Values element, a newline and the Format element. TypeDataOf(host, node, name, definition) makes the Add call with true and null and returns TypeData. A shorter overload, TypeDataOf(host, name, definition), passes host.Function as the node, because all but one case use that node.

I considered a data-driven xUnit theory, which the repeated shape seems to invite. I decided against it. The cases do not share one assertion form: some check DefaultValue, some Format, one Assert.Null, one Assert.Throws. The remote-device case also needs setup that moves the active structure, which changes shared state partway through the test. Splitting those apart would change what the test proves and the order in which it proves it. Helpers keep the single method and its order, and keep each assertion exactly as strong as it is now.

The new strings must match the old ones character for character, since the test pins the parser's behaviour on them. ValuesOfType("STRING") gives "<commonSA:Values type=\"STRING\"/>", the same text as before. DateDefinition("HH.mm;ss.fff") gives "<commonSA:Values type=\"DATETIME\"/>\n<commonSA:Format format=\"HH.mm;ss.fff\"/>", identical to the old dateDefinition literal, newline included. DateDefinition("yyyy-MM-dd") likewise reproduces the inline Day definition.

Here are two cases under both versions. Today "Time" on rexHost with dateDefinition goes through rexHost.Add(rexHost.Function, true, "Time", null, ...) and the test expects Format to be "HH.mm.ss.fff". Under the helper, TypeDataOf(rexHost, "Time", dateDefinition) makes the same call with the same arguments, so the expectation is unchanged. "Day" on the IED host gives DefaultValue "1972-01-01" both ways, because the definition text is the same.

The remote-device case needs care. Its Add call goes through rexHost but passes remoteFunction, not rexHost.Function, as the node. That node sits under the RemoteDeviceRTU typed REX640, and the case is there to prove that such a node still gets the dotted format. So this call uses the four-argument TypeDataOf with remoteFunction passed explicitly. The overload must not quietly fall back to rexHost.Function here. The COLOUR case still builds its type data without touching Type, so the exception is still raised only inside Assert.Throws<Exception>, and the check on the message naming COLOUR stays.

Add probably returns an object whose TypeData is an IParameterTypeData, since the second test assigns it to that type without a cast. The node argument is probably a PCMNavigatorStructureObject, because Node returns one and remoteFunction goes into the same position. The helper signatures rely on both facts, which still have to be checked against TestHost. The first two tests stay as they are. One passes a resource manager and the other passes false for the flag, so the null-value helper does not fit them, and bending it to cover them would hide the very differences those tests exist to show.

No assertion is dropped or loosened, and no expected value changes. The comments about REX615 turning ';' into '.' and about the remote function stay true, because the cases they describe are the same. What the refactor should keep pinned down is that each helper produces exactly the markup the literals produced, so every assertion still passes for the same reason as before.

@@ -33,6 +33,30 @@
       "<commonSA:Enum textID=\"E_ON\" value=\"1\"/>\n" +
       "<commonSA:Enum textID=\"E_OFF\" value=\"5\"/>\n" +
       "<commonSA:OnlineHelpRef>help/start</commonSA:OnlineHelpRef>";
+
+    /// <summary>A Values element that declares only the value type.</summary>
+    private static string ValuesOfType(string type)
+    {
+      return "<commonSA:Values type=\"" + type + "\"/>";
+    }
+
+    /// <summary>A DATETIME Values element followed by a Format element with the given format.</summary>
+    private static string DateDefinition(string format)
+    {
+      return ValuesOfType("DATETIME") + "\n<commonSA:Format format=\"" + format + "\"/>";
+    }
+
+    /// <summary>Type data of a parameter added with a null value under the given node.</summary>
+    private static IParameterTypeData TypeDataOf(TestHost host, PCMNavigatorStructureObject node, string name, string definition)
+    {
+      return host.Add(node, true, name, null, definition).TypeData;
+    }
+
+    /// <summary>Type data of a parameter added with a null value under the host's function.</summary>
+    private static IParameterTypeData TypeDataOf(TestHost host, string name, string definition)
+    {
+      return TypeDataOf(host, host.Function, name, definition);
+    }
 
     [Fact]
     public void TypeDataIsReadFromTheDefinitionWithTextsFromTheResourceManager()
@@ -111,17 +135,17 @@
     {
       TestHost host = new TestHost("IED");
       TestHost rexHost = new TestHost("REX615");
-      string dateDefinition = "<commonSA:Values type=\"DATETIME\"/>\n<commonSA:Format format=\"HH.mm;ss.fff\"/>";
+      string dateDefinition = DateDefinition("HH.mm;ss.fff");
 
       // With a null value, STRING defaults to empty text while NUMERICAL defaults to null.
-      Assert.Equal("", host.Add(host.Function, true, "Name", null, "<commonSA:Values type=\"STRING\"/>").TypeData.DefaultValue);
-      Assert.Null(host.Add(host.Function, true, "Count", null, "<commonSA:Values type=\"NUMERICAL\"/>").TypeData.DefaultValue);
-      Assert.Equal("HH.mm;ss.fff", host.Add(host.Function, true, "Time", null, dateDefinition).TypeData.Format);
+      Assert.Equal("", TypeDataOf(host, "Name", ValuesOfType("STRING")).DefaultValue);
+      Assert.Null(TypeDataOf(host, "Count", ValuesOfType("NUMERICAL")).DefaultValue);
+      Assert.Equal("HH.mm;ss.fff", TypeDataOf(host, "Time", dateDefinition).Format);
       // On a REX615 device the ';' of the format becomes '.', so HH.mm;ss.fff gives HH.mm.ss.fff;
       // the IED device keeps it.
-      Assert.Equal("HH.mm.ss.fff", rexHost.Add(rexHost.Function, true, "Time", null, dateDefinition).TypeData.Format);
-      Assert.Equal("00.00.00.000", rexHost.Add(rexHost.Function, true, "Date", null, dateDefinition).TypeData.DefaultValue);
-      Assert.Equal("1972-01-01", host.Add(host.Function, true, "Day", null, "<commonSA:Values type=\"DATETIME\"/>\n<commonSA:Format format=\"yyyy-MM-dd\"/>").TypeData.DefaultValue);
+      Assert.Equal("HH.mm.ss.fff", TypeDataOf(rexHost, "Time", dateDefinition).Format);
+      Assert.Equal("00.00.00.000", TypeDataOf(rexHost, "Date", dateDefinition).DefaultValue);
+      Assert.Equal("1972-01-01", TypeDataOf(host, "Day", DateDefinition("yyyy-MM-dd")).DefaultValue);
 
       // An IEC 61850 protocol, found from the Configuration structure while another is active,
       // makes the device a remote device.
@@ -131,9 +155,9 @@
       PCMNavigatorStructureObject remoteFunction = rexHost.Node(remote, DataStructureObjectType.FUNCTION, "PHLPTOC");
       // This function sits under the RemoteDeviceRTU node typed REX640, not the REX615 device, and
       // still gets the dotted format.
-      Assert.Equal("HH.mm.ss.fff", rexHost.Add(remoteFunction, true, "Time", null, dateDefinition).TypeData.Format);
+      Assert.Equal("HH.mm.ss.fff", TypeDataOf(rexHost, remoteFunction, "Time", dateDefinition).Format);
 
-      IParameterTypeData unknown = host.Add(host.Function, true, "Odd", null, "<commonSA:Values type=\"COLOUR\"/>").TypeData;
+      IParameterTypeData unknown = TypeDataOf(host, "Odd", ValuesOfType("COLOUR"));
       // An unknown type such as COLOUR is accepted at construction and throws only when Type is
       // read; Assert.Throws requires exactly Exception, not a subclass, and the message names the
       // value.
